SpanIn and SpanOut each carry their own copy of the same checks for a buffer that has nothing to report, and only SpanIn explains why zero is the answer. The two must always agree on what counts as empty, so the rule should be stated in a single place and shared by both. The values they return must not change.

SpanIn and SpanOut have the same body apart from one call. Each returns 0 when ProducerIndex is 0 or below, returns 0 again when m_elementInfoArray is null or has no entries, and only then turns an element index into a slot and reads the TimeStamp stored there. The sole difference is that SpanIn starts from EarliestElementIndex and SpanOut from LatestElementIndex. The comment in SpanIn gives the reason for the zero: Duration has to be 0 for an empty buffer. That holds only while both getters apply the same test, yet nothing ties the two copies together. If someone tightened one and missed the other, the span of an empty buffer could combine a zero with a real timestamp.

I pull the emptiness test out into a private property, HasProducedElement, and let both getters ask it. It is true when ProducerIndex is above 0, the array is not null and its Length is above 0, which is the exact negation of the two present checks taken together. The conditions keep their order and short-circuit, so Length is never read on a null array. The explanation of the zero moves to the property, because it concerns both ends of the span and not just the early one.

I considered one helper that takes the element index and does everything, guard included. The trouble is that the caller would then have to call EarliestElementIndex or LatestElementIndex before the guard runs. Today neither getter makes its call on an empty buffer, and I would rather not have them depend on what those methods give when nothing has been produced. Passing a delegate would avoid that, but it is heavy for two short getters. A conditional expression on the property evaluates only the chosen branch, so the index calls still happen only after the test passes.

Take a buffer where three elements stamped 100, 200 and 300 have been produced and all are still held. The present lines pass both checks and give 100 for SpanIn and 300 for SpanOut; the new ones find HasProducedElement true and read the same two slots, giving 100 and 300. With ProducerIndex at 0, the present lines leave at the first check with 0 in each getter, and the new ones take the other branch and give 0 in each. A single element stamped 500 yields 500 from both, before and after.

The property is private, so nothing is added to the public surface, and SpanIn and SpanOut keep their names and types. The stream buffer device hands SpanOut and Duration of its video buffer straight on to its own callers, so the results have to stay identical. A test should pin the empty buffer at 0 for both getters, a single element where both agree, and a buffer pushed past its capacity, where SpanIn should follow the oldest element still held.

@@ -55,17 +55,9 @@
         {
             get
             {
-                // Returns 0 when nothing has been produced, so Duration is 0 for an empty buffer.
-                if (ProducerIndex <= 0)
-                {
-                    return 0;
-                }
-                if ((m_elementInfoArray == null) || (m_elementInfoArray.Length == 0))
-                {
-                    return 0;
-                }
-                UInt32 uEarliestElementIndexInBuffer = IndexInBuffer(EarliestElementIndex());
-                return (m_elementInfoArray[(Int32)uEarliestElementIndexInBuffer].Element.TimeStamp);
+                return HasProducedElement
+                    ? m_elementInfoArray[(Int32)IndexInBuffer(EarliestElementIndex())].Element.TimeStamp
+                    : 0;
             }
         }
 
@@ -76,16 +68,21 @@
         {
             get
             {
-                if (ProducerIndex <= 0)
-                {
-                    return 0;
-                }
-                if ((m_elementInfoArray == null) || (m_elementInfoArray.Length == 0))
-                {
-                    return 0;
-                }
-                UInt32 uLatestElementIndexInBuffer = IndexInBuffer(LatestElementIndex());
-                return (m_elementInfoArray[(Int32)uLatestElementIndexInBuffer].Element.TimeStamp);
+                return HasProducedElement
+                    ? m_elementInfoArray[(Int32)IndexInBuffer(LatestElementIndex())].Element.TimeStamp
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the buffer holds an element to read a timestamp from. SpanIn and SpanOut both
+        /// return 0 until then, so Duration is 0 for an empty buffer.
+        /// </summary>
+        private bool HasProducedElement
+        {
+            get
+            {
+                return (ProducerIndex > 0) && (m_elementInfoArray != null) && (m_elementInfoArray.Length > 0);
             }
         }
 
